When a push message config entry has a bad number in its id, type or pushtype, loading fails with a generic parse error that doesn't say which entry or field is at fault, so whoever edits the config has to hunt for it. The failure should identify the resource, entry, field and offending text, and always be a FormatException, including for missing or out-of-range numbers. Valid configs must load as before.

The loop reads three numeric fields from each Conf_PushMessage entry: pushmessage_pushtype, then pushmessage_id and pushmessage_type for entries that are kept. Each goes straight from GetValue into int.Parse. When the text is bad, the exception comes from int.Parse, which knows nothing about the config: it can't say which entry was being read or which of the three fields held the text. The type of exception also varies with the kind of mistake: FormatException for letters or blank text, OverflowException for a number too large for an int, ArgumentNullException if GetValue hands back null for an absent field.

The cause is that the context is known in the loop but never reaches the error. I want a single private helper that takes the node, the field name and the loop index, tries the parse, and throws with all of that in the message. A try/catch around the loop body would be smaller, but it would know only the entry and not the field, and it could also swallow failures from LMForConf.combinLang under a misleading text. Skipping the bad entry is the other option, since the loop already has a continue, but then a typo would silently become a missing message. LocalNotificationVO looks messages up by type, so the mistake would surface far from its source. Failing loudly is what happens today and should remain.

Take a third entry with pushtype "1", id "14" and type "2a". At present int.Parse throws a FormatException that only complains about the input format. With the helper it is still a FormatException, but reads: conf/conf_pushmessage_c: Conf_PushMessage entry 3 (pushmessage_id '14'): pushmessage_type is '2a', not a valid int. If the type is "3000000000", today's OverflowException becomes a FormatException with the same layout. A type of "2" gives 2 either way, because int.TryParse accepts the same text as int.Parse in these overloads.

The order of reading matters. The pushtype is checked first, and an entry where it isn't 1 is skipped before its id and type are parsed, so a skipped entry with a malformed id is tolerated. I keep that order. The entry number counts from one and includes skipped entries, so it matches the position in the XML. I add the raw id text because it is easier to search for than a position; it is quoted as found, so it may itself be malformed or empty. If GetValue throws for an absent field rather than returning null, that exception still passes through, which has to be checked.

The narrower exception type is the one thing a caller could notice. Code catching OverflowException or ArgumentNullException around the load would stop matching, though I doubt any exists. Tests should pin down the message for a non-numeric type, the FormatException for an out-of-range and a missing number, and that a bad id on an entry with pushtype 2 is still ignored. The existing lookups, such as type 999 and id 14 giving the same object, should hold unchanged.

@@ -59,12 +59,12 @@
             XMLNode pPushConfNode = pPushConfList[i] as XMLNode;
 
             // Entries whose pushtype is not 1 are skipped and cannot be found by either lookup.
-            if (int.Parse(pPushConfNode.GetValue("pushmessage_pushtype>0>_text")) != 1)
+            if (ParseIntField(pPushConfNode, "pushmessage_pushtype", i) != 1)
                 continue;
             
             NotificationVO pNotificationVO = new NotificationVO();
-            pNotificationVO.nID = int.Parse(pPushConfNode.GetValue("pushmessage_id>0>_text"));
-            pNotificationVO.nType = int.Parse(pPushConfNode.GetValue("pushmessage_type>0>_text"));
+            pNotificationVO.nID = ParseIntField(pPushConfNode, "pushmessage_id", i);
+            pNotificationVO.nType = ParseIntField(pPushConfNode, "pushmessage_type", i);
             pNotificationVO.strMessage = LMForConf.combinLang(pPushConfNode.GetValue("pushmessage_content>0>_text"), pPushConfNode);
 
             // When two entries share an id or a type, the one read later overwrites the earlier
@@ -72,6 +72,27 @@
             m_pDictionary[pNotificationVO.nID] = pNotificationVO;
             m_pTypeDictionary[pNotificationVO.nType] = pNotificationVO;
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from one field of a Conf_PushMessage entry. Throws a FormatException
+    /// naming the resource, the entry and the field when the text is missing or is not an int.
+    /// </summary>
+    private static int ParseIntField(XMLNode pNode, string strField, int nIndex)
+    {
+        string strText = pNode.GetValue(strField + ">0>_text");
+        int nValue;
+
+        if (int.TryParse(strText, out nValue))
+            return nValue;
+
+        string strProblem = strText == null ? "is missing" : "is '" + strText + "', not a valid int";
+
+        // The position counts from one and includes skipped entries. The id is quoted as raw text
+        // because it may be the malformed field itself.
+        throw new System.FormatException(string.Format(
+            "conf/conf_pushmessage_c: Conf_PushMessage entry {0} (pushmessage_id '{1}'): {2} {3}",
+            nIndex + 1, pNode.GetValue("pushmessage_id>0>_text"), strField, strProblem));
     }
 
     /// <summary>
